In the ladder view's driver list, dragging the scroll bar or pressing on empty list space picks up whichever driver is already selected, as does moving into the list with the button already held. A drag should begin only from a press on a driver row, and each press should start at most one drag. Otherwise a user who is only scrolling can drop a driver into the bracket by accident.

The press handler stores the pointer position and nothing else. The move handler then asks three things: is the left button down, has the pointer travelled past the system threshold on either axis, and does the list have a selected Driver. None of these asks what was pressed. The preview events reach the list for its scroll bar and blank area as well as its rows, and pressing those does not clear the selection, so an old selection is enough to start a Move drag.

Take a selected driver and a press on the scroll bar at (200, 50), followed by a move to (200, 70), with a vertical threshold of 4. Today diff.Y is 20, the threshold test passes and DoDragDrop runs with the selected driver. With the new check the press finds no row, so the move returns before measuring anything. A second case is a button pressed elsewhere before the list has ever been pressed: the start point is still (0, 0), so entering at (150, 300) looks like a long drag and starts one. The new flag is false at that point, so nothing starts.

I decide this at press time, because that is the only moment that tells me what the user grabbed; by the time of the move the pointer may be over something else. ItemsControl.ContainerFromElement, given the list and the event's original source, returns the row that holds the pressed element, or null for the scroll bar and blank space. Checking for a scroll bar by type would cover only one of the cases. Clearing the selection on a blank press would also stop the drag, but it would change selection behaviour that nobody needs changed. A plain boolean beside the start point is enough, and the driver carried is still the list's SelectedItem.

The flag must not outlive its press. Every new press on the list overwrites it, a move with the button up clears it, and it is cleared just before DoDragDrop. That last step has a visible effect: if a drag is cancelled while the button is still held, further movement no longer starts another one, and the user presses a row again. One narrow gap remains: if a row press is released and the pointer then leaves without the list seeing a single button-up move, the flag stays set until the next press or move there. I accept that, since ordinary pointer movement out of the list clears it.

A test should pin down that a press on a row followed by movement past either threshold still drags the selected driver, and that movement under both does not. It should also cover a scroll bar press, a blank-area press and a button held on entry, each with a driver already selected and none starting a drag. The opening comment describes any press as leading to a drag, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a race class and drag drivers out of a list, and passes both the class choice
  * and the bracket's drop events to the LadderViewModel found in DataContext. A left-button press
- * records a start point. Each later mouse move waits until the pointer passes the system drag
- * threshold, then starts a Move drag that carries the selected Driver. Drops and clears raised by
+ * on a driver row arms a drag and records a start point. Later mouse moves wait until the pointer
+ * passes the system drag threshold, then start one Move drag that carries the selected Driver.
+ * Presses on the scroll bar or on empty list space start none. Drops and clears raised by
  * the bracket control go on to the view model, which holds the ladder state.
  */
 using System;
@@ -21,6 +22,12 @@
         /// distance from this point.
         /// </summary>
         private Point _dragStartPoint;
+
+        /// <summary>
+        /// True from a left-button press on a driver row until the drag starts or the button is
+        /// seen released; mouse moves start no drag while it is false.
+        /// </summary>
+        private bool _dragArmed;
 
         // ── wiring ------------------------------------------------------------
 
@@ -49,13 +56,25 @@
                                                            MouseButtonEventArgs e)
         {
             _dragStartPoint = e.GetPosition(null);
+
+            // The scroll bar and the empty space below the rows belong to the list too, but have
+            // no item container, so a press there must not pick up the selected driver.
+            _dragArmed = sender is ListBox list &&
+                         e.OriginalSource is DependencyObject source &&
+                         ItemsControl.ContainerFromElement(list, source) is not null;
         }
 
         private void DriverList_PreviewMouseMove(object sender,
                                                  MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragArmed = false;
                 return;
+            }
+
+            // The button went down somewhere other than on a driver row.
+            if (!_dragArmed) return;
 
             Vector diff = e.GetPosition(null) - _dragStartPoint;
             // The method returns only when both axes are under their thresholds, so crossing
@@ -66,6 +85,10 @@
 
             if (sender is not ListBox list) return;
             if (list.SelectedItem is not Driver driver) return;
+
+            // One press starts at most one drag, even if that drag is cancelled with the button
+            // still held.
+            _dragArmed = false;
 
             var data = new DataObject(typeof(Driver), driver);
             DragDrop.DoDragDrop(list, data, DragDropEffects.Move);
